The last-seen line on the device details page can end up showing the wrong words. If the last-seen sentence or its location link text changes while the panel is already on screen, the page keeps the old wording until the panel is hidden and shown again. A translated sentence whose braces do not pair up also reads badly, because part or all of it is repeated after the time. The line should follow the current wording while it is shown, and no part of the sentence should ever appear twice. Ordinary sentences should look as they do today.

The last-seen line is filled by hand from code rather than by a binding: UpdateLastSeenInfoPanelTexts reads dvm.LastSeenInfoText, puts the words before the placeholder into LastSeenTimePositionRunA and the words after it into LastSeenTimePositionRunB, and then copies dvm.LastSeenLocationLinkText into PositionHyperlinkRun. Nothing keeps those runs current by itself, so the page is only as fresh as the last call to that method.

ViewmodelPropertyChanged asks for that call in one situation only: the changed property is IsLastSeenInfoPanelVisible and the panel is now visible. OnNavigatedTo makes one more call after the view model has handled the navigation. Suppose the panel is up with "Seen {0} ago" and the sentence then becomes "Connected {0} ago". A notification for LastSeenInfoText matches neither branch of the handler, so the runs keep "Seen" and "ago". The same goes for a new location link text, which leaves the user tapping a link labelled with the old place.

The natural remedy is to let the handler treat LastSeenInfoText and LastSeenLocationLinkText like the visibility flag, still subject to the panel being visible. With that, the example ends with "Connected" and "ago" once the queued refresh runs. A change that arrives while the panel is hidden needs no work, because the later switch to visible refreshes everything. The view model probably raises notifications under those two property names, as it does for the flags the page already listens to, but that still has to be checked; without them the extra names would simply never match.

I keep the refresh inside the existing Dispatcher call instead of writing the runs directly from the handler. The comment there explains that the panel used to flicker when its visibility was toggled during navigation, and a direct write for two of the three properties would give the page two timings for the same line. If the sentence and the link change together, two refreshes are queued; each reads the current values and sets a few short strings, so the repetition does no harm. Clearing the runs whenever the panel hides is another possibility, but it invites back the empty flash that the deferral is meant to avoid.

The second half of the problem sits in the split. The present code looks for "{" and, if it finds one, looks for "}" from the start of the string without checking the result. Take "Seen {0 ago", where a translation has lost its closing brace. The first run gets "Seen", the search for "}" gives -1, and Substring(i + 1) becomes Substring(0), so the second run gets the whole "Seen {0 ago". A stray closing brace earlier in the sentence goes wrong too: "Seen } {0} ago" gives "Seen }" and then "{0} ago", so the raw placeholder reaches the screen.

Searching for the closing brace from the position of the opening one, and splitting only when both are found, settles both cases. "Seen {0 ago" then goes whole into the first run with the second one empty, exactly the path a sentence without any brace already takes. "Seen } {0} ago" gives "Seen }" and "ago". I prefer showing the flawed sentence once, as written, to trying to repair it, since the page cannot know what the translator meant, and a visible stray brace is easier to notice and correct in the resources.

Well-formed text is unaffected: "Seen {0} ago" still gives "Seen" and "ago", and null or empty text still clears both runs. Some comments have to follow the behaviour. The one in OnNavigatedTo says the handler refreshes only when the panel becomes visible, which stops being true; the direct call there is still wanted, because changes made while the panel is hidden are skipped and the others wait for the dispatcher.

A test should pin down the split for the three sentences above plus one with no braces. It should also raise a change for each of the two text properties with the panel visible and expect the runs to follow after the dispatcher has run, then do the same with the panel hidden and expect no refresh until it is shown.

@@ -3,7 +3,8 @@
  * content services plus newly created launchers, tasks and app bar items, binds the page to it,
  * and exposes layout panels through IViewElements. Navigation events go to the view model and the
  * DeviceDetailsUIHandler. The page keeps the Overview and Settings pivot items in step with the
- * view model's visibility flags and splits the last-seen text around its placeholder. Leaving the
+ * view model's visibility flags, splits the last-seen text around its placeholder and keeps that
+ * text current while its panel is shown. Leaving the
  * page, or selecting any pivot item other than index 1, cancels the running demo.
  */
 using System;
@@ -157,7 +158,8 @@
             dvm.PropertyChanged += ViewmodelPropertyChanged;
             dvm.OnNavigatedTo(e.Uri, e.NavigationMode, NavigationContext.QueryString);
             // Fills the last-seen texts for the state left by OnNavigatedTo, because the property
-            // handler refreshes them only when the panel becomes visible.
+            // handler skips changes made while the panel is hidden and applies the others only
+            // after a trip through the dispatcher.
             UpdateLastSeenInfoPanelTexts();
   
             Analytics.BeginSending();
@@ -242,9 +244,13 @@
 
         private void ViewmodelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only the panel turning visible triggers a text refresh; when it is hidden, the old
-            // texts stay.
-            if (e.PropertyName == "IsLastSeenInfoPanelVisible" && dvm.IsLastSeenInfoPanelVisible)
+            // The last-seen texts are refreshed when the panel turns visible and when one of them
+            // changes while it is visible. While the panel is hidden, the old texts stay; they are
+            // replaced when it is shown again.
+            bool isLastSeenChange = e.PropertyName == "IsLastSeenInfoPanelVisible" ||
+                e.PropertyName == "LastSeenInfoText" ||
+                e.PropertyName == "LastSeenLocationLinkText";
+            if (isLastSeenChange && dvm.IsLastSeenInfoPanelVisible)
             {
                 // This is done inside Dispatcher because there used to be flickering when navigation to this page
                 // together with main ViewModel changes caused this panel to become visible (visibility got set to
@@ -261,22 +267,23 @@
 
         /// <summary>
         /// Splits LastSeenInfoText around its {…} placeholder into the runs on either side.
-        /// Example: "Seen {0} ago" gives A = "Seen" and B = "ago". Text without "{" goes whole into
-        /// A with B empty, and null or empty text clears both. The location link text is set in
-        /// every case.
+        /// Example: "Seen {0} ago" gives A = "Seen" and B = "ago". Text without a complete
+        /// placeholder, such as "Seen {0 ago", goes whole into A with B empty, so no part of it is
+        /// shown twice. Null or empty text clears both. The location link text is set in every
+        /// case.
         /// </summary>
         private void UpdateLastSeenInfoPanelTexts()
         {
             string lastSeenInfoText = dvm.LastSeenInfoText;
             if (!string.IsNullOrEmpty(lastSeenInfoText))
             {
-                int i = lastSeenInfoText.IndexOf("{");
-                if (i != -1)
-                {
-                    LastSeenTimePositionRunA.Text = lastSeenInfoText.Substring(0, i).Trim();
-
-                    i = lastSeenInfoText.IndexOf("}");
-                    LastSeenTimePositionRunB.Text = lastSeenInfoText.Substring(i + 1).Trim();
+                // The closing brace counts only when it follows the opening one.
+                int start = lastSeenInfoText.IndexOf("{");
+                int end = start != -1 ? lastSeenInfoText.IndexOf("}", start) : -1;
+                if (end != -1)
+                {
+                    LastSeenTimePositionRunA.Text = lastSeenInfoText.Substring(0, start).Trim();
+                    LastSeenTimePositionRunB.Text = lastSeenInfoText.Substring(end + 1).Trim();
                 }
                 else
                 {
